Once an option has been given a prefix or a dependency, nothing can undo it. A screen that rearranges the installer command, for example one that stops nesting a group of switches under a subcommand, has no way to let those options stand alone again. Calling the setter a second time only half works: the option follows the new prefix or dependency, but it also keeps re-raising change notifications from the old one. Options need a clean way to drop their prefix or dependency, singly or as a group. Replacing either one should also fully let go of the old one.

Today a prefix or dependency is attached through SetPrefix and SetDependency. Each one stores the other option in a property with a private setter, subscribes a handler to that option's PropertyChanged event, and writes a debug line to App.Log. No method does the reverse. Prefix and Dependency cannot be set back to null from outside, and nothing ever unsubscribes OnPrefixChanged or OnDependencyChanged. Once linked, an option stays linked for the life of both objects.

Calling the setter again shows the weakness plainly. With SetPrefix(A) followed by SetPrefix(B), Prefix becomes B and ShouldRun, CommandString and ToString follow B. But A's PropertyChanged still holds OnPrefixChanged, and that handler forwards every property name unfiltered. Each change on A therefore still shows up as a change on this option, even though A no longer affects it. SetDependency has the same leak, only milder, because OnDependencyChanged passes on just ShouldRun and ShowProse. Setting the same prefix twice is worse in its own way: the handler gets subscribed twice and each notification fires twice.

The feature I want is a way to detach. Each option gets a virtual ClearPrefix and ClearDependency. The group helpers in Extensions get matching methods, so a group wired together with SetPrefix or SetDependency can be unwired the same way. I also want both setters to drop the old subscription before they take the new one. With that, replacing a link behaves like clearing it and then setting it, and setting the same link twice leaves exactly one subscription. C# allows removing a handler that a multicast delegate holds once. The -= on the old prefix followed by += on the new one is therefore correct even when old and new are the same object.

I considered letting SetPrefix accept null and treating that as "clear". The parameter is declared non-nullable on the interface, though, and the self-prefix check and log line both assume a real option. A separate method keeps SetPrefix's contract as it is and keeps the subscribe and unsubscribe pairing easy to read. I also considered putting ClearPrefix on ICommandLineOption. That type lives in another file and other implementations may rely on its shape, so I leave it alone. The collection helpers filter with OfType<CommandLineOption>(), the same way AttachToCategory already narrows its collection by type before calling SetCategory.

Clearing changes what the option contributes to the final command. Without a prefix, ShouldRun loses its Prefix.ShouldRun clause. CommandString, LogString and ToString fall back to the bare Command. ShowProse follows ShouldRun, and ProseStateSummary probably mentions the prefix. The setters raise no notifications themselves, probably because they are called while the options are being built, before anything is bound to them. Clearing, on the other hand, is something that happens while a UI is watching. So both clear methods raise PropertyChanged for ShouldRun, ShowProse, CommandString, LogString and ProseStateSummary through a small protected helper. I deliberately leave the setters silent so that building the options behaves exactly as before.

For the dependency, ClearDependency also resets DependencyTarget to null. The comment on that field already says it is null when there is no dependency, so the field stays honest without rewording. ShouldRun then reads Dependency is null as satisfied. The option depends only on its prefix and its own IsSet, exactly as if SetDependency had never been called.

A concrete case: an option with Command "-x" is prefixed by an option whose ToString is "install". Today ToString and CommandString (for a plain action) give "install -x", and ShouldRun needs the prefix to be running. After ClearPrefix, ToString and CommandString give "-x", and ShouldRun reduces to the dependency clause and IsSet. For the dependency side, take an option that is set, depends on D with target true, while D is unset. ShouldRun is false today. After ClearDependency it is true, because the Dependency clause no longer applies.

The collection helpers are ClearPrefix(cmds, prefix) and ClearDependency(cmds, dependency). They only touch options whose current Prefix or Dependency is the given option, compared by reference. That mirrors how the set helpers pair a group with one shared option. It also means clearing a group never strips an unrelated link from an option that happens to be in the same list. The shared option itself normally has a different prefix, or none, so it is skipped naturally without the Except filter the set helpers need.

Both clear methods return early when there is nothing to clear. They log nothing and raise nothing, so calling them on an unlinked option is harmless. They log a debug line in the same form as the registration messages, so a trace of the setup shows links going away as well as appearing. I capture the old link in a local before nulling the property, because the log line needs its text and the unsubscribe needs the reference.

ToggleOption overrides SetPrefix, probably adding its own behaviour before or after calling the base. The new unsubscribe step sits inside the base method, so such an override still gets the fix as long as it calls base. ClearPrefix is virtual for the same reason: a subclass that does extra work on SetPrefix can undo it on ClearPrefix. InputOption builds CommandString and LogString on top of the base implementations. Those strings are re-notified after a clear, so their appended values are refreshed in bindings too.

Nothing existing changes meaning. SetPrefix and SetDependency keep their signatures, exceptions, log text and ordering. The only difference is that they no longer leave a stale or duplicate subscription behind. Every existing caller passes a real option and expects the link to be stored, and that still happens.

Tests should pin down several things. After SetPrefix(A) then SetPrefix(B), a change on A raises nothing on the option. Setting the same prefix twice raises each forwarded name once. ClearPrefix returns ToString and CommandString to the bare Command and raises PropertyChanged for ShouldRun and CommandString. ClearDependency makes ShouldRun equal IsSet when there is no prefix. Both clear methods are silent no-ops on an unlinked option. The collection helpers leave alone an option whose prefix is some other option.

@@ -68,6 +68,11 @@
             // A self-prefix would make ShouldRun, CommandString and ToString recurse without end.
             if (prefix == this) throw new ArgumentException($"Cannot prefix option {this} with itself.");
 
+            // Replacing a prefix drops the old subscription first, so a stale prefix no longer
+            // re-raises its changes here, and setting the same prefix twice subscribes only once.
+            if (Prefix is not null)
+                Prefix.PropertyChanged -= OnPrefixChanged;
+
             Prefix = prefix;
             // Prefix changes are re-raised under their own name, so UI bindings on this option
             // refresh when the prefix turns on or off.
@@ -77,6 +82,23 @@
         }
 
         /// <summary>
+        /// Detaches this option from its prefix, so it is added to the command on its own again.
+        /// Does nothing if no prefix is set.
+        /// </summary>
+        public virtual void ClearPrefix()
+        {
+            if (Prefix is null) return;
+
+            var old = Prefix;
+            old.PropertyChanged -= OnPrefixChanged;
+            Prefix = null;
+
+            App.Log.Add($"Removed command prefix: {old} -> {Command}", BasicLogger.LogLevels.Debug);
+
+            OnLinksChanged();
+        }
+
+        /// <summary>
         /// Records the fact that this option is only added as an option to an installation command if another option is or is not specified.
         /// </summary>
         /// <param name="dependency">The option which must be set for this option to be added.</param>
@@ -88,6 +110,10 @@
             // A self-dependency would make this option's ShouldRun hang on its own IsSet; it is
             // rejected for the same reason as a self-prefix.
             if (dependency == this) throw new ArgumentException($"Cannot depend option {this} on itself.");
+
+            // As with prefixes, a replaced dependency stops notifying this option.
+            if (Dependency is not null)
+                Dependency.PropertyChanged -= OnDependencyChanged;
 
             Dependency = dependency;
             DependencyTarget = target;
@@ -99,6 +125,24 @@
         }
 
         /// <summary>
+        /// Detaches this option from its dependency, so it is added regardless of the other option's state.
+        /// Does nothing if no dependency is set.
+        /// </summary>
+        public virtual void ClearDependency()
+        {
+            if (Dependency is null) return;
+
+            var old = Dependency;
+            old.PropertyChanged -= OnDependencyChanged;
+            Dependency = null;
+            DependencyTarget = null;
+
+            App.Log.Add($"Removed command dependency: {this} -> {old}", BasicLogger.LogLevels.Debug);
+
+            OnLinksChanged();
+        }
+
+        /// <summary>
         /// Sets the category this option is grouped under.
         /// </summary>
         /// <param name="labelPrefix">The category label.</param>
@@ -152,6 +196,19 @@
             // option's text, so only these two names are passed on.
             if (e.PropertyName is "ShouldRun" or "ShowProse")
                 OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises change notifications for everything that rests on the prefix or dependency,
+        /// after one of them is detached.
+        /// </summary>
+        protected void OnLinksChanged()
+        {
+            OnPropertyChanged(nameof(ShouldRun));
+            OnPropertyChanged(nameof(ShowProse));
+            OnPropertyChanged(nameof(CommandString));
+            OnPropertyChanged(nameof(LogString));
+            OnPropertyChanged(nameof(ProseStateSummary));
         }
 
 
@@ -234,6 +291,20 @@
         }
 
         /// <summary>
+        /// Detaches every element of a collection from a shared prefix.
+        /// Elements with a different prefix, or none, are left as they are.
+        /// </summary>
+        /// <param name="cmds">The collection of commands.</param>
+        /// <param name="prefix">The prefix to detach the commands from.</param>
+        public static void ClearPrefix(this IEnumerable<ICommandLineOption> cmds, ICommandLineOption prefix)
+        {
+            // ClearPrefix lives on CommandLineOption, so only those elements can be detached.
+            foreach (var cmd in cmds.OfType<CommandLineOption>())
+                if (cmd.Prefix == prefix)
+                    cmd.ClearPrefix();
+        }
+
+        /// <summary>
         /// Applies an option active only when another option is active or inactive to each element of a collection.
         /// </summary>
         /// <param name="cmds">The collection of commands.</param>
@@ -245,6 +316,20 @@
             // ArgumentException.
             foreach (var cmd in cmds.Except([dependency]))
                 cmd.SetDependency(dependency, target);
+        }
+
+        /// <summary>
+        /// Detaches every element of a collection from a shared dependency.
+        /// Elements with a different dependency, or none, are left as they are.
+        /// </summary>
+        /// <param name="cmds">The collection of commands.</param>
+        /// <param name="dependency">The dependency to detach the commands from.</param>
+        public static void ClearDependency(this IEnumerable<ICommandLineOption> cmds, ICommandLineOption dependency)
+        {
+            // ClearDependency lives on CommandLineOption, so only those elements can be detached.
+            foreach (var cmd in cmds.OfType<CommandLineOption>())
+                if (cmd.Dependency == dependency)
+                    cmd.ClearDependency();
         }
 
         /// <summary>
